GetRange takes a dateFrom and a dateTo, but nothing in the contract says or checks which one has to come first. A caller who swaps them sends a request that can never describe a real period, and it still goes through to the operation like any other. The service should refuse a GetRange call whose dateFrom is later than its dateTo, with a fault that names both values, whether the caller uses the synchronous or the asynchronous form. Equal bounds must remain acceptable, ordered calls must behave as they do now, and the comments should state the rule.

GetRange is the one operation here whose arguments can contradict each other by themselves. It takes dateFrom, dateTo and a pLoadProvincias flag, and both bounds are plain DateTime values of the same type. Swapping them compiles without a murmur, and the parameter names are the only hint of the expected order. The comment above the operation talks about whether the bounds are inclusive, but says nothing about which must be the earlier.

The cause is that the contract only describes the shape of the call. WCF deserializes two valid dates, finds nothing wrong with either and hands them to whatever implements the operation. What happens then depends on that implementation, which still has to be checked; a query with a lower bound above its upper bound probably just matches nothing. If so, the caller reads an empty list as "no records in this period", when the truth is that no period was asked for.

Writing the rule into the comment alone would not be enough, because a comment refuses nothing. I want the rule to sit beside the operation it governs and also to take effect at run time. WCF has a fitting mechanism for that: an attribute implementing IOperationBehavior, placed on a contract method, is picked up when the service description is built, and it can register an IParameterInspector on the dispatch side. The inspector sees the deserialized arguments before the operation is invoked, and a FaultException thrown from there goes back to the caller as a fault.

The obvious alternative is to declare ValidationFaultException on GetRange, as the write operations do. By itself that only announces a fault that might be sent; somebody still has to do the comparison and raise it. Raising it from here would also mean building an instance of that type, and how it is meant to be constructed and filled has to be checked elsewhere. A plain FaultException needs no declaration, carries a readable reason and leaves the declared fault list of the reads as it is. The comment saying that the reads declare no ValidationFaultException therefore stays true, and I only extend it so that nobody concludes GetRange never rejects its input.

Another option would be to swap reversed bounds quietly. I decide against it. A reversed pair is as likely to come from a wrong date in one field as from two fields in the wrong order, and swapping would answer the first case with records from a period the caller never meant. A refusal that shows both dates lets the caller see which mistake it is. Changing the signature to some range object is out of the question too, since it would break every client and every implementation of the interface.

The attribute belongs on the synchronous GetRange only. BeginGetRange and EndGetRange describe the same WCF operation, and when a synchronous method is matched with an asynchronous pair, WCF expects additional attributes on the synchronous one and objects to finding them on the Begin method. One inspector on the operation therefore covers both ways of calling it. An asynchronous caller meets the fault when completing the call, so I put a comment to that effect on EndGetRange.

Take a call with dateFrom 2024-03-31, dateTo 2024-03-01 and pLoadProvincias false. Under the present contract nothing stands between those values and the operation, so it runs with a lower bound thirty days after the upper one. With the inspector in place, the comparison finds the first value greater than the second and throws before the operation starts. The reason text gives dateFrom as 2024-03-31T00:00:00.0000000 and dateTo as 2024-03-01T00:00:00.0000000 when both values have an unspecified kind.

Now take 2024-03-01 for both bounds. The test is strictly "later than", so the pair passes and the operation runs as it does today. This matters because the contract deliberately leaves open whether the bounds are inclusive: a single-instant range may be meaningful, or may match nothing, but that is for the implementation to settle. DateTime.MinValue to DateTime.MaxValue, a natural way of asking for everything, is ordered and passes as well. I use the round-trip format in the message because two bounds may differ only by a fraction of a second, and a shorter format could then print two identical values and make the refusal look absurd.

Comparing DateTime values looks at ticks and ignores Kind. If one bound were UTC and the other local, the comparison could disagree with the order of the actual instants. I do not convert them, because an unspecified value would then be treated as local time, which is a guess about the caller's intention. Callers probably send both bounds with the same kind, and for those the plain comparison is right.

The inspector reads the arguments by position: the first input is dateFrom and the second is dateTo, as in the signature. The callback and state arguments of BeginGetRange come after the operation's own arguments and are not operation inputs, so they do not disturb those positions. I name the two indexes as constants and have the comment on the attribute say that it expects the bounds first. Keeping the type internal limits the places where someone could put it on an operation with a different shape.

I leave the client hook empty on purpose. The service has to check anyway, since a client can be built from the metadata without this attribute, and a second check on the client would only spare a round trip for a call that is wrong in any case. AddBindingParameters, Validate and AfterCall have nothing to do either, but the two interfaces require them. The instance holds no state, so sharing one inspector between concurrent calls is harmless. One limit is worth knowing: code that calls an implementation directly, without going through WCF, does not pass the inspector.

Besides the attribute, the file needs the System.ServiceModel namespaces for channels, description and dispatcher, all from the assembly it already relies on. The header gains a sentence about the refusal, and the comment on GetRange states the order next to the existing remark about inclusiveness. No operation is added, renamed or given another signature, so implementations of the interface keep compiling.

A test should host a small implementation that records whether GetRange was entered, and call it through a channel. A reversed pair should produce a FaultException whose reason contains both dates, with the implementation never entered, through GetRange and through BeginGetRange completed by EndGetRange. Equal bounds and ordered bounds should reach the implementation with their values and the flag intact. Opening the host in that test is useful in itself, because it proves that WCF accepts the attribute beside the asynchronous pair.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for EntGrupoImpuesto records: create, update, list, fetch one and
  * delete, plus GetRange, which queries by two DateTime bounds, and GetWithSubItems. Every
  * operation also has a Begin/End pair for the asynchronous programming model. Writes declare four
- * fault types and reads three, leaving out ValidationFaultException.
+ * fault types and reads three, leaving out ValidationFaultException. GetRange also refuses
+ * reversed bounds with a plain FaultException, through the attribute at the end of this file.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -10,6 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace ELDEREL.Shared.ServiceContracts.Gen
 {
@@ -39,6 +43,7 @@
 
 				/// <summary>
 				/// Get, GetItem, GetRange and GetWithSubItems declare no ValidationFaultException.
+				/// GetRange reports reversed bounds with an untyped FaultException instead.
 				/// </summary>
 				[FaultContract(typeof(TimeOutException))]
 				[FaultContract(typeof(PermissionNotFoundException))]
@@ -65,12 +70,20 @@
 				/// <summary>
 				/// GetRange is keyed by two DateTime bounds and a pLoadProvincias flag instead of a
 				/// request object. The contract itself does not fix whether the bounds are
-				/// inclusive.
-				/// </summary>
-				[FaultContract(typeof(TimeOutException))]
-				[FaultContract(typeof(PermissionNotFoundException))]
-				[FaultContract(typeof(GenericFaultException))]
-				[OperationContract]
+				/// inclusive, but dateFrom must not be later than dateTo. Equal bounds are
+				/// accepted.
+				/// </summary>
+				/// <exception cref="FaultException">
+				/// dateFrom is later than dateTo; the operation is not run.
+				/// </exception>
+				/// <summary>
+				/// The check also covers calls made through BeginGetRange.
+				/// </summary>
+				[FaultContract(typeof(TimeOutException))]
+				[FaultContract(typeof(PermissionNotFoundException))]
+				[FaultContract(typeof(GenericFaultException))]
+				[OperationContract]
+				[OrderedDateRange]
 				List<EntGrupoImpuestoModel> GetRange(DateTime dateFrom, DateTime dateTo, bool pLoadProvincias);
 
 				/// <summary>
@@ -119,6 +132,9 @@
 				[OperationContract(AsyncPattern = true)]
 				IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadProvincias, AsyncCallback callback, object state);
 
+				/// <summary>
+				/// The fault for reversed bounds reaches an asynchronous caller here.
+				/// </summary>
 				List<EntGrupoImpuestoModel> EndGetRange(IAsyncResult asyncResult);
 
 				[OperationContract(AsyncPattern = true)]
@@ -126,4 +142,59 @@
 
 				List<EntGrupoImpuestoModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Makes the service refuse a call whose date bounds are reversed, before the operation runs.
+    /// The operation must take the lower and the upper DateTime bound as its first two parameters.
+    /// With an async pair, the attribute belongs on the synchronous method only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class OrderedDateRangeAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const int DateFromIndex = 0;
+        private const int DateToIndex = 1;
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Clients are not checked; the service is the one that decides.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        /// <summary>
+        /// Compares the bounds as sent, without converting between UTC and local time.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            DateTime dateFrom = (DateTime)inputs[DateFromIndex];
+            DateTime dateTo = (DateTime)inputs[DateToIndex];
+
+            if (dateFrom > dateTo)
+            {
+                throw new FaultException(string.Format(
+                    "The date range is reversed: dateFrom ({0:o}) is later than dateTo ({1:o}).",
+                    dateFrom,
+                    dateTo));
+            }
+
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+    }
 }
